Every read of the box data while its persistent component is alive goes through that component, although the same entity is already held statically. Battle, map and reward code reads it repeatedly, so make those reads cheap. Callers must still get the same entity.

The Data getter tests hasDestroy first. Only when that is true does it return staticData; otherwise it evaluates instance._data. So the cheap route is reserved for the time after the component is gone, and the normal case during play takes the longer one. The instance property probably checks its component against null on each access, and for a MonoBehaviour that comparison is Unity's own overloaded operator, which costs more than a plain reference test. SBoxBattleUI asks Data for a count by index and again for the total, and the reward canvas and map code do similar reads, so the cost recurs for a value that rarely changes identity.

The header comment already gives the fact I need: Awake, load and clear point both fields at the same entity. I therefore return staticData whenever it is set and fall back to instance._data only when it is null. SBoxEntity is a plain class, so that test is an ordinary reference check. Having each caller keep its own reference would be worse, because load and clear replace the entity and a kept reference would go stale.

Take a live component with both fields on an entity E. Today hasDestroy is false, so the getter resolves instance and returns its _data, which is E. With the new order staticData is not null and E comes back without touching the component. After destruction hasDestroy is true and today's getter returns staticData; the new one returns the same object. On a very first read that comes before any load, clear or Awake, staticData is null, so both versions reach instance._data and the component is still created on demand. Destruction cannot leave staticData null, since Unity calls OnDestroy only on objects whose Awake has run.

hasDestroy has to stay, because load and clear probably consult it before touching the component. The comment in OnDestroy and the header's account of Data both become wrong and need rewording. A test should pin down that Data returns one and the same object on consecutive reads, that a write such as boxCounts = { 2, 2 } is seen by the next read, and that a load or clear is reflected at once. Whether inspector changes to _data still reach the shared entity in the editor should be checked by hand.

@@ -2,8 +2,9 @@
  * Keeps the player's box counts and completed guide keys in one SBoxEntity and connects it to the
  * save system. Init subscribes once to the save, load and clear events. Saving writes the entity
  * as JSON under one key, loading parses it back or starts fresh on missing or bad data, and
- * clearing replaces it. Data reads the persistent component's entity while it exists and the
- * static field after it is destroyed; Awake, load and clear point both at the same entity.
+ * clearing replaces it. Data reads the static field once it is set, and goes through the
+ * persistent component only before that, which creates it; Awake, load and clear point both at
+ * the same entity, so they must always be assigned together.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
 
         void OnDestroy()
         {
-            // From here on Data reads the static field instead of creating a new component.
+            // From here on load and clear update only the static field, which Data keeps reading,
+            // instead of creating a new component.
             hasDestroy = true;
         }
 
@@ -204,10 +206,13 @@
         {
             get
             {
-                if (hasDestroy)
+                // The entity is a plain object, so this is an ordinary reference check. Going
+                // through instance would cost a Unity object comparison on every read.
+                if (staticData != null)
                 {
                     return staticData;
                 }
+                // Nothing is linked yet: creating the component runs Awake, which sets both.
                 return instance._data;
             }
         }
